The recon report can show more at a target than is really there. When the scouted lord has a further fleet listed at his own base, its ships, squadrons and units are included in his own totals and again in the support totals, so a player who weighs up an attack sees it twice. Support should cover only what stands there under another lord's ID, and everything under the target's ID should count as the target's own, once. Reports where the target has a single entry must keep their present figures.

The report keeps everything found at the target in one list, reconInfo.EnemyBase, with the target itself first. Two families of totals are read from that list. GetShipCount, GetSquadronCount, GetArmyCount and GetMissileCount take a lord's ID, and GetSupportShipCount, GetSupportSquadronCount and GetSupportArmyCount take nothing and are meant to cover the rest.

The two families do not divide the list by the same rule. Sum goes through every entry and adds those whose ID matches the one passed in, wherever they stand. SumSupport ignores IDs altogether: it starts its index at 1 and adds everything from there on. Its own comment promises everything found at the target except the target's own, but what it really leaves out is only the first entry.

As long as the target has exactly one entry, the two rules happen to agree. They part once the target's ID turns up a second time further down the list. That entry passes the ID test in Sum and also sits past index 0 in SumSupport, so both families count it. Nothing in the loops prevents this, and the fact that Sum keeps going after its first match suggests that several entries under one ID are probably expected.

Take a list with ID 100 holding 500 ships, ID 200 holding 300 ships, and ID 100 again holding 200 ships. Today GetShipCount(100) gives 500 plus 200, which is 700, and GetSupportShipCount gives 300 plus 200, which is 500. Read together that is 1200 ships where only 1000 stand. With support chosen by ID, the first figure stays 700 and the second becomes 300, and the two add up to the real 1000.

The error matters because the figures are shown side by side. The field scout dialog passes the ID of the lord from GetLeader and prints the support figure in brackets as an addition to the own figure. A reader naturally adds the two, and that is exactly the sum that comes out too high. Someone deciding whether to attack would overrate the defence by the whole of the duplicated fleet.

There are two ways to make the rules agree. One is to narrow the own totals to the first entry and leave support as it is. That would also stop the double count, but it would label the lord's own second fleet as support, against what the comment on SumSupport says, and it would change what the ID-based getters return. The other is to let the ID decide on both sides. I take the second: ownership is a matter of whose fleet it is and not of where it sits in the list, and the own totals are then already right and can stay as they are.

The smallest remedy would be an extra ID condition inside SumSupport's loop. It works, but it leaves two loops that each mix the choice of entries with the adding up, and that mixture is how the two rules came to differ unnoticed. I prefer to separate the two jobs. EntriesOf picks the entries under one ID, SupportEntries picks those under any ID but the target's, and SumEntries adds up whatever it is handed. The two selection rules then stand next to each other as plain opposites, and each getter says which side it reads. The cost is that all seven getters change their one return line, which is mechanical, since their names, parameters and what they count per entry are untouched.

SupportEntries takes the target's ID from GetLeader, so there is still one definition of who the target is. It needs no special treatment for the first entry, because that entry's ID always equals the target's and drops out by the same test. I read the ID once before the loop, as GetLeader hands back a whole RECON_USER each time. Both selections are iterators, so they read reconInfo.EnemyBase at the moment the total is computed, just as the loops do now. I do not want to split the list once and keep the halves, since reconInfo is a public field and stored halves could fall out of step with it.

The empty report is worth checking. With no entries GetLeader returns the default lord, the loop in SupportEntries has nothing to visit, and support is 0 as it is today. With a single entry every support figure is also 0, since the only ID in the list is the target's. For the ordinary case of ID 100 with 500 ships and ID 200 with 300, the answers are 500 and 300 both before and after.

A target whose ID is 0 deserves a thought as well. If it is followed by entries under real IDs, those still count as support. If a later entry also carries 0, it now goes to the target's side only, where at present it is counted on both. I cannot tell from an ID of 0 whether such an entry belongs to somebody else, but GetShipCount(0) already claims it, so leaving it out of support is the only answer that keeps the two figures from overlapping.

The missile total has no support counterpart, so it never suffers from the double count. It moves to the same selection simply because the old Sum goes away, and it still uses MissileCount for each entry. The comments need care too: the class summary describes all entries after the first as support, which is the very assumption behind the fault, so it has to state the ID rule. I also want the getters and GetLeader to say which entries they speak for.

A test should build the three-entry list above and pin 700 and 300 for ships, with the same split for squadrons and units. It should also pin that own and support totals together equal the sum over all entries when the list holds two IDs, that the order of the later entries makes no difference, and that the empty, single-entry and plain two-lord reports give the figures they give now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A recon report. reconInfo.User is the lord who scouted; reconInfo.EnemyBase is what was found at
-/// the target: the target itself first, then the fleets stationed there in support.
+/// the target: the target itself first, then the fleets stationed there. A fleet under the target's
+/// own ID is the target's too, wherever it stands in the list; only those under another ID are support.
 /// </summary>
 public class MailContents_Recon : IMailContents
 {
@@ -39,7 +40,10 @@
 		return reconInfo.User.ID == NrTSingleton<User>.Instance.UID;
 	}
 
-	/// <summary>The scouted target; an empty lord when nothing was found.</summary>
+	/// <summary>
+	/// The scouted target; an empty lord when nothing was found. Its ID decides which of the fleets
+	/// found there are the target's own and which are support.
+	/// </summary>
 	public RECON_USER GetLeader()
 	{
 		return reconInfo.EnemyBase.Count > 0 ? reconInfo.EnemyBase[0] : default(RECON_USER);
@@ -56,39 +60,46 @@
 		return _diffLevel;
 	}
 
+	/// <summary>Ships found under this ID, over all of its entries.</summary>
 	public long GetShipCount(long uid)
 	{
-		return Sum(uid, u => u.ShipCount());
+		return SumEntries(EntriesOf(uid), u => u.ShipCount());
 	}
 
+	/// <summary>Squadrons found under this ID, over all of its entries.</summary>
 	public long GetSquadronCount(long uid)
 	{
-		return Sum(uid, u => u.Squadrons != null ? u.Squadrons.Count : 0);
+		return SumEntries(EntriesOf(uid), u => u.Squadrons != null ? u.Squadrons.Count : 0);
 	}
 
+	/// <summary>Units found under this ID, over all of its entries.</summary>
 	public long GetArmyCount(long uid)
 	{
-		return Sum(uid, u => u.UnitCount());
+		return SumEntries(EntriesOf(uid), u => u.UnitCount());
 	}
 
+	/// <summary>Missiles found under this ID, over all of its entries.</summary>
 	public long GetMissileCount(long uid)
 	{
-		return Sum(uid, MissileCount);
+		return SumEntries(EntriesOf(uid), MissileCount);
 	}
 
+	/// <summary>Ships of other lords at the target; none of the target's own.</summary>
 	public long GetSupportShipCount()
 	{
-		return SumSupport(u => u.ShipCount());
+		return SumEntries(SupportEntries(), u => u.ShipCount());
 	}
 
+	/// <summary>Squadrons of other lords at the target; none of the target's own.</summary>
 	public long GetSupportSquadronCount()
 	{
-		return SumSupport(u => u.Squadrons != null ? u.Squadrons.Count : 0);
+		return SumEntries(SupportEntries(), u => u.Squadrons != null ? u.Squadrons.Count : 0);
 	}
 
+	/// <summary>Units of other lords at the target; none of the target's own.</summary>
 	public long GetSupportArmyCount()
 	{
-		return SumSupport(u => u.UnitCount());
+		return SumEntries(SupportEntries(), u => u.UnitCount());
 	}
 
 	private static long MissileCount(RECON_USER user)
@@ -104,23 +115,37 @@
 		return count;
 	}
 
-	private long Sum(long uid, System.Func<RECON_USER, long> count)
+	/// <summary>
+	/// Everything found at the target under this ID. A lord can have more than one entry, so the
+	/// whole list is read.
+	/// </summary>
+	private IEnumerable<RECON_USER> EntriesOf(long uid)
+	{
+		foreach (RECON_USER user in reconInfo.EnemyBase)
+		{
+			if (user.ID == uid) yield return user;
+		}
+	}
+
+	/// <summary>
+	/// Everything found at the target except the target's own. Told apart by ID and not by position,
+	/// so that no entry counts both here and in EntriesOf for the target.
+	/// </summary>
+	private IEnumerable<RECON_USER> SupportEntries()
+	{
+		long targetId = GetLeader().ID;
+		foreach (RECON_USER user in reconInfo.EnemyBase)
+		{
+			if (user.ID != targetId) yield return user;
+		}
+	}
+
+	private static long SumEntries(IEnumerable<RECON_USER> entries, System.Func<RECON_USER, long> count)
 	{
 		long sum = 0;
-		foreach (RECON_USER user in reconInfo.EnemyBase)
+		foreach (RECON_USER user in entries)
 		{
-			if (user.ID == uid) sum += count(user);
-		}
-		return sum;
-	}
-
-	/// <summary>Everything found at the target except the target's own.</summary>
-	private long SumSupport(System.Func<RECON_USER, long> count)
-	{
-		long sum = 0;
-		for (int i = 1; i < reconInfo.EnemyBase.Count; ++i)
-		{
-			sum += count(reconInfo.EnemyBase[i]);
+			sum += count(user);
 		}
 		return sum;
 	}
